The run tests move the player along the track with a helper that runs frames until a given z is reached. It also stops when the player dies or after 900 frames, but gives the caller no sign of which happened. A test that only needs to reach an obstacle then checks the wrong thing, or passes by chance, when the run was cut short. Tests that need a point on the track should be able to insist on reaching it. The helper's stop-on-death behaviour should be pinned by a test of its own.

The helper `To` loops up to 900 frames. It stops early when the player's z reaches the wanted value or when `Player.Instance.Alive` turns false. It returns nothing. Its comment tells callers to check Alive or the state themselves, not only the position. Most callers don't. `TokensAddSparksToTheRun` calls `To(game, 50f)` and then checks the spark counts. `PadsAndObstaclesActOnThePlayer` calls it at 80, 200 and 300 m. The ball test calls it at 305 m before reading the player's target. `PetRun` calls it and then touches the pet "once z is reached". If any of these runs were cut short, by an early death or by the frame cap, the next assertion would fail with a misleading message or pass for the wrong reason.

I want the helper to report whether the z was actually reached, so a caller can assert that directly. The simplest report is a bool return: true when the player's z is at or beyond the target once the loop ends. Changing the return type from void to bool keeps every existing call compiling. A bare `To(game, 430f);` in the death tests still works and simply ignores the result. That matters because those tests expect a death near the wall and should not be forced to reach anything.

One alternative is to make `To` assert internally that z was reached. That would break the tests that run toward 430 m or 380 m expecting a death or an uncertain stop. They would need a second helper or a flag. Another alternative is to return the number of frames used. That still makes every caller compare positions themselves. A bool keeps the decision with the caller and reads cleanly inside `Assert.True(To(game, 50f))`.

The return value is defined by position alone: `Player.Instance.transform.position.z >= z`. It is not "reached and still alive". Suppose the player reaches 300 m and then dies on the same frame. z was still reached, and the caller can check Alive separately, as the obstacle test already does after 300 m. This also makes a call on a dead player well defined. The loop runs no frames, because `Alive` is false, and the result only compares the current position with the target.

Here is one example input. Under the present lines, `To(game, 1000f)` from a fresh run with no abilities runs until the player dies at the wall, then returns nothing. Under the new lines the same call returns false, because the wall ends the run well short of 1000 m. A later `To(game, 100f)` on that dead player runs no frames. It returns true, because the player's z is already past 100. Here is another. `To(game, 50f)` in the token test returns true once the player passes 50 m. If the player somehow died before the first tokens, it would now fail at that line instead of at the spark tuple.

The callers I tighten are the ones whose targets lie on safe stretches of the track, before the target at 345 m that the ball test confirms. These are the 50 m token check, the 80, 200 and 300 m steps of the obstacle test, and the 305 m step of the ball test. `PetRun` is used at 165 m and twice at 200 m. Its comment already promises the touch happens once z is reached, so asserting it there protects all three pet runs at once. I leave the calls toward 430 m and 380 m alone, since those tests rely on the death or the energy running out rather than on reaching the point.

The helper's own comment has to change. It still stops on death and on the frame cap, but the advice to check Alive rather than the position is now only half the story. The comment will say that the result tells a reached z from a run cut short, and that callers expecting a death still check Alive or the state. The summary line above the method gains the note that it returns true if z was reached.

A new test pins the behaviour itself. It starts a plain run and asserts that 100 m is reached. The obstacle test already shows a plain run alive at 300 m, so this is safe. It then asks for 1000 m and expects false, with the player no longer alive and short of 1000. The death test shows a plain run dying at the wall within the helper's budget, so this too is safe.

The test then records z and calls the helper again toward 1000 m. It expects false and an unchanged z, which shows that no frames run for a dead player. Last, it asks for 10 m and expects true, because a point already behind the player counts as reached even after death. These four checks fix the contract: reached means position at or past z, death stops the loop, and the frame loop does not run once the player is dead.

No other part of the file needs to change. `Run`, `TouchPet`, `Printed` and the stats accessor stay as they are. Every existing assertion stays, and the only difference in the old tests is the extra check that the wanted point was reached before they go on.

@@ -29,15 +29,16 @@
 			return game;
 		}
 
-		// Frames until the player has run to z or died (for at most 30 s).
-		static void To(GameHost game, float z)
-		{
-			// Also stops when the player dies, so callers check Alive or state, not only the
-			// position.
+		// Frames until the player has run to z or died (for at most 30 s); true if z was reached.
+		static bool To(GameHost game, float z)
+		{
+			// Also stops when the player dies or the 900 frames run out, so the result tells a
+			// reached z from a run cut short; callers that expect a death check Alive or state.
 			for (int i = 0; i < 900 && Player.Instance.transform.position.z < z && Player.Instance.Alive; i++)
 			{
 				game.Frames(1);
 			}
+			return Player.Instance.transform.position.z >= z;
 		}
 
 		// Home with the pet equipped (its cooldown runs from then), the run up to z, and a touch on the pet.
@@ -46,8 +47,8 @@
 			GameHost game = Boot.Home(Boot.Returning());
 			Manager<InventoryManager>.Instance.EquipItem(pet);
 			game.Run("wait 2", "flash HomeScreen RunButtonClicked");
-			To(game, z);
 			// The first touch is made once z is reached, inside the run.
+			Assert.True(To(game, z));
 			TouchPet(game);
 			return game;
 		}
@@ -121,7 +122,7 @@
 		public void TokensAddSparksToTheRun()
 		{
 			GameHost game = Run();
-			To(game, 50f);
+			Assert.True(To(game, 50f));
 			// The 7 tokens before 50 m count in the run's sparks, the profile's sparks and the
 			// stats alike.
 			Assert.Equal((7, 7, 7), (Manager<ScoreManager>.Instance.Sparks, Manager<UserManager>.Instance.Sparks, Stats.Spark));
@@ -132,18 +133,35 @@
 		public void PadsAndObstaclesActOnThePlayer()
 		{
 			GameHost game = Run();
-			To(game, 80f);
+			Assert.True(To(game, 80f));
 			// The pad has boosted the player by 80 m.
 			Assert.True(Player.Instance.Boosted);
-			To(game, 200f);
+			Assert.True(To(game, 200f));
 			Assert.Equal(1, Stats.Boost);
 			Assert.NotEqual(0, Stats.Jump);
 			// The only weak obstacle, the crate, is destroyed by 200 m.
 			Assert.True(UnityEngine.Object.FindObjectsOfType<Obstacle>().Single(o => o.strength == ObstacleStrength.Weak).Destroyed);
-			To(game, 300f);
+			Assert.True(To(game, 300f));
 			// The hurdle gives one stumble, not a death.
 			Assert.Equal(1, Stats.Stumble);
 			Assert.True(Player.Instance.Alive);
+		}
+
+		[Fact]
+		public void ToReportsWhetherThePointWasReached()
+		{
+			GameHost game = Run();
+			Assert.True(To(game, 100f));
+			// The wall ends the run long before 1000 m, so the point is never reached.
+			Assert.False(To(game, 1000f));
+			Assert.False(Player.Instance.Alive);
+			Assert.True(Player.Instance.transform.position.z < 1000f);
+			float z = Player.Instance.transform.position.z;
+			// Once the player is dead no frames run, so the position stays put.
+			Assert.False(To(game, 1000f));
+			Assert.Equal(z, Player.Instance.transform.position.z);
+			// A point already behind the player counts as reached, even after the death.
+			Assert.True(To(game, 10f));
 		}
 
 		[Fact]
@@ -241,7 +259,7 @@
 			GameHost game = Boot.Home(Boot.Returning());
 			Manager<InventoryManager>.Instance.EquipItem(Items.PROJECTILE);
 			game.Run("wait 0.1", "flash HomeScreen RunButtonClicked");
-			To(game, 305f);
+			Assert.True(To(game, 305f));
 			Targetable target = Player.Instance.Target;
 			// The target stands at 345 m, 3 up in the middle lane.
 			Assert.Equal(new Vector3(0f, 3f, 345f), target.transform.position);
